A worker's claims on a deposit can only be released one section at a time, and the caller has to know which section it is releasing. When a worker stops working a deposit altogether, for example because it is removed, reassigned or loses track of its current job, any claims it no longer knows about keep blocking other workers until they lapse. We need a way to drop every claim a given worker holds on a deposit in one call. It should follow the same ownership rule as the existing release, leave other workers' claims untouched, and report how many claims were removed.

Today `Release(ZDO deposit, int section, Guid worker)` is the only way to take a claim off the list. It checks that the local peer owns the deposit ZDO and reads the list. It then removes the entries matching both the section and the worker, writes nothing if none matched, and otherwise stores the remaining list, or an empty array when nothing is left. Everything hinges on the caller passing the right section. The callers pass a section they currently track, such as `job.Section` or `s.Current.Section`. Elsewhere the program also claims synthetic sections like `10000 + t` and `20003` on the same kind of ZDO, so a single worker can plausibly hold several sections on one deposit at once.

The gap is that a worker which is going away can only clean up the one section it still remembers. Say worker W holds sections 3 and 10002 on a deposit, both until tick 500, and now is 100. `Release(deposit, 3, W)` removes section 3, but section 10002 stays stored. `Free` then answers false for every other worker on 10002 until tick 500. For a worker that has simply vanished, that is dead time on the deposit for no reason. The claims do lapse eventually, and `TryClaim` prunes lapsed entries, but only once they have lapsed.

What I want is a second release that matches on the worker alone. `ReleaseAll(deposit, W)` on the example list removes both entries, stores an empty array because nothing remains, and returns 2. If a worker V also held section 7 until tick 400, that entry is written back unchanged and the call still returns 2. Other workers' claims, lapsed or not, are left exactly as stored. That matches the existing rule in `Release` that it does not tidy up entries it was not asked about.

I could copy the body of `Release` and change the predicate, but the two would then carry the same ownership check, the same "no write when nothing matched" rule and the same empty-array convention in two places. Instead I move that body into a private helper that takes a `Predicate<Entry>` and returns the count that `RemoveAll` reports. `Release` calls it with its section-and-worker predicate and keeps its `void` signature, so existing call sites compile and behave the same. `ReleaseAll` calls it with a worker-only predicate and returns the count. `Predicate<T>` comes from `System`, which is already imported, so no new using is needed.

The return value is an int rather than void, so a caller can tell whether anything was actually freed. One ambiguity is deliberate and documented: a peer that does not own the deposit gets 0, the same as an owner whose worker held nothing. That mirrors how `Release` and `TryClaim` already quietly do nothing off-owner. A `Guid.Empty` worker returns 0 straight away. `Read` rejects any list containing an empty worker, so such a worker could never match, and the early exit just saves a read.

The write format does not change. The helper still calls `Write` on the survivors or stores `Array.Empty<byte>()`, so every payload it produces reads back through the same version, count and range checks. `MaxEntries` is irrelevant here because removal only shrinks the list. Lapsed claims of the released worker are removed along with live ones. That is harmless, and it keeps the predicate trivially "this worker".

Several comments need updating. The file header names TryClaim and Release as the methods that read, change and write the list, and ReleaseAll now belongs in that list. The class summary says a claim is removed when its worker releases it, and it should also say this can happen for all of a worker's claims at once. The comment inside `Release` about other workers' lapsed claims stays next to its call, since that is still the behaviour it describes.

A test should pin down several things. On an owned ZDO, `ReleaseAll` removes every entry for the worker across different sections and returns their count. It leaves another worker's entries in the same order and with the same `Until`. It stores an empty array when the worker held the only claims. It does not touch the ZDO at all when the worker held nothing. On a ZDO owned by another peer it returns 0 and leaves the bytes as they were. `Release` should still remove only the named section for the named worker.

@@ -1,8 +1,8 @@
 /*
  * Keeps a small versioned list of section claims as a byte array on the deposit's ZDO under Key.
- * TryClaim and Release read that list, change it and write it back, and they act only when the
- * local peer owns the deposit ZDO. Read turns any payload whose version, count, field ranges or
- * length differ from what Write produces into an empty list. Free answers whether a section is
+ * TryClaim, Release and ReleaseAll read that list, change it and write it back, and they act
+ * only when the local peer owns the deposit ZDO. Read turns any payload whose version, count,
+ * field ranges or length differ from what Write produces into an empty list. Free answers whether a section is
  * open to a worker from a list that has already been read, without touching the ZDO.
  */
 using System;
@@ -16,7 +16,8 @@
 {
     /// <summary>Claims on the sections of a deposit, so two workers mining beside each
     /// other never work the same section at once. Each claim lapses at its own time and
-    /// is removed when its worker releases it.</summary>
+    /// is removed when its worker releases it, either one section at a time or all of
+    /// the worker's claims on the deposit at once.</summary>
     internal static class MiningReservation
     {
         /// <summary>
@@ -139,13 +140,35 @@
 
         internal static void Release(ZDO deposit, int section, Guid worker)
         {
-            if (deposit == null || !ZNet.instance || deposit.GetOwner() != ZNet.GetUID()) return;
-            List<Entry> values = Read(deposit);
             // Nothing is written when the worker held no claim on that section; lapsed claims of
             // other workers stay as stored.
-            if (values.RemoveAll(e => e.Section == section && e.Worker == worker) == 0) return;
+            Remove(deposit, e => e.Section == section && e.Worker == worker);
+        }
+
+        /// <summary>
+        /// Drops every claim the worker holds on the deposit, whatever the section and whether or
+        /// not it has lapsed, for a worker that stops working the deposit altogether. Returns the
+        /// number of claims removed; 0 also when the local peer does not own the deposit.
+        /// </summary>
+        internal static int ReleaseAll(ZDO deposit, Guid worker)
+        {
+            // Read never yields Guid.Empty as a worker, so such a call could match nothing.
+            if (worker == Guid.Empty) return 0;
+            // Claims of other workers, lapsed or not, stay as stored.
+            return Remove(deposit, e => e.Worker == worker);
+        }
+
+        // Shared by both releases: only the deposit owner writes, and nothing is written when no
+        // claim matched.
+        private static int Remove(ZDO deposit, Predicate<Entry> match)
+        {
+            if (deposit == null || !ZNet.instance || deposit.GetOwner() != ZNet.GetUID()) return 0;
+            List<Entry> values = Read(deposit);
+            int removed = values.RemoveAll(match);
+            if (removed == 0) return 0;
             // An empty list is stored as an empty array, which Read maps to no claims.
             deposit.Set(Key, values.Count == 0 ? Array.Empty<byte>() : Write(values));
+            return removed;
         }
     }
 }
